Someone who wants to ask the content engine a question has to know its exact name, its arguments and which of the two routes it belongs to, and today that can only be learned by reading the reader's C# method signatures. ContentAsk should be able to give a readable listing of the questions in its table: name, route, each argument with its type and whether it may be left out, and the answer type, or nothing where there is no answer. The order should be stable and the listing should serialize with the shared JSON settings. Asking questions must work exactly as before.

ContentAsk describes itself as the single entry point of the content engine: a question name plus argument JSON goes in, one answer comes out. Its header also says there is no schema for the arguments and that the signature is the only truth. That is a sound rule for keeping one source, but it leaves the person composing a call with nothing to look at except the C# code. A name, an argument spelling or a route can only be found by reading the methods.

Everything needed is already reachable. Questions maps each name to its MethodInfo, and a MethodInfo carries parameter names, parameter types and default values. IsOpen tells whether a name is an open question, and ResultTypeOf gives the answer type, with null meaning that the question returns nothing. What is missing is something that puts these together in a form a person or a tool can read. The dispatcher looks names up in Questions and takes the answer type from ResultTypeOf, so a listing drawn from the same two members describes the very methods it dispatches to.

I could write a schema by hand next to OpenNames, but that would contradict the header and would drift as soon as a signature changes. Exposing the raw MethodInfo values further is no help either, because reflection objects are not something to send as JSON. So I derive plain entries from the signatures: strings, a flag and a list. The header sentence about the schema gets reworded, since it should now say that no schema is kept separately and that the listing reads the signature too.

I make the listing a method, computed when asked, instead of a static property filled at type initialization like Questions. ContentAsk is on the path of every question, and a failure in an initializer there would take down asking as well as listing. Building the entries is a short pass over a small table and is probably needed rarely, so I see no reason to hold the result.

Type names need a little care. Type.Name is fine for a plain type, but a parameter of type List<int?> has the Name "List`1", which hides the element type completely. With the new helper the same type reads "List<Int32?>": the arity suffix is cut, the generic argument is written out, and the nullable wrapper becomes a question mark. A string array reads "String[]". I keep the runtime names such as Int32 instead of mapping them to C# keywords, because a mapping table would be one more thing to maintain for little gain.

As an example of an entry, take a question declared with the parameters string level and int batch = 1, returning a plain Task. At present ResultTypeOf gives null for it and nothing public describes its parameters except the raw MethodInfo in Questions. The new entry carries level as String with Optional false, batch as Int32 with Optional true, and a null Answer. Its route is Route, or OpenRoute if its name is among the open ones. Optional comes from HasDefaultValue, so it reports what the signature declares; the dispatcher's binding probably honours those defaults, and that is worth confirming before anyone relies on the flag.

The comment on Questions calls it the table of bounded questions, yet it also says the table gathers the reader's public instance Task methods, so open questions of that shape probably sit in it too. I therefore do not promise a list of one kind only; each entry says which route it belongs to. An open name that is not in the table would not appear, and the new doc comment ties the listing to Questions for that reason. Reflection guarantees no method order, so I sort by name with an ordinal comparison, which keeps two listings comparable.

For serialization the entries are two small records with public properties, so the shared Json options can write them without a converter. DefaultIgnoreCondition is Never there, which means a question without an answer shows an explicit null instead of dropping the field. The answer is given as a type name only; spelling out the fields of each answer record would be a much larger feature. I add no route constant for serving the listing, because an endpoint is the server's decision. Questions, ResultTypeOf, IsOpen and Json all keep their present behaviour.

A test should check that the listing has exactly one entry per key in Questions, in ordinal order, and that every entry's route agrees with IsOpen. It should also pick one real question with a generic answer and confirm that no backtick appears in the text, and check that the arguments match GetParameters in name and order. Serializing the whole listing with Json and reading it back as a JsonDocument would pin down that it stays plain data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,8 +13,10 @@
 ///
 ///   - <see cref="Questions"/> : 경계 있는 질문 — 리플렉션으로 모은다
 ///   - <see cref="OpenNames"/> : 자유 질문 이름
+///   - <see cref="Catalog"/>   : 질문 안내 — 이름·라우트·인자·답 타입
 ///
-/// 받는 인자에 대한 스키마는 없다 — 시그니처(<see cref="ContentAskDispatcher.BindArgs"/>)가 유일한 진실이다.
+/// 받는 인자에 대한 스키마는 따로 적어 두지 않는다 — 시그니처(<see cref="ContentAskDispatcher.BindArgs"/>)가
+/// 유일한 진실이고, 질문 안내도 시그니처에서 읽어낸다.
 /// </summary>
 public static class ContentAsk
 {
@@ -25,6 +28,19 @@
 
     /// <summary>자유 질문 이름인가.</summary>
     public static bool IsOpen(string name) => Array.IndexOf(OpenNames, name) >= 0;
+
+    /// <summary>사람이 읽는 타입 이름 — List&lt;Int32&gt;, Int32?, String[] 꼴.</summary>
+    private static string TypeName(Type type)
+    {
+        if (type.IsArray) return TypeName(type.GetElementType()) + "[]";
+        var inner = Nullable.GetUnderlyingType(type);
+        if (inner != null) return TypeName(inner) + "?";
+        if (!type.IsGenericType) return type.Name;
+        // Reflection spells a generic as List`1, so cut the arity and write the arguments out.
+        var bare = type.Name.Split('`')[0];
+        var arguments = string.Join(", ", type.GetGenericArguments().Select(TypeName));
+        return $"{bare}<{arguments}>";
+    }
 
     /// <summary>질문 메서드 → 답 record 타입. 무답(Task)이면 null.</summary>
     public static Type ResultTypeOf(MethodInfo question)
@@ -49,6 +65,29 @@
     /// 리플렉션으로 모은다.
     /// </summary>
     public static IReadOnlyDictionary<string, MethodInfo> Questions { get; } = BuildQuestions();
+
+    /// <summary>
+    /// <see cref="Questions"/> 에 있는 질문 전부의 안내 — 이름순. 어느 라우트로 물을지는 항목마다 적힌다.
+    /// <see cref="Json"/> 으로 그대로 직렬화할 수 있다.
+    /// </summary>
+    public static IReadOnlyList<ContentAskEntry> Catalog() =>
+        // Reflection promises no order, so sort to keep the listing stable.
+        Questions.Values
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .Select(DescribeQuestion)
+            .ToList();
+
+    private static ContentAskEntry DescribeQuestion(MethodInfo question)
+    {
+        var answer = ResultTypeOf(question);
+        return new ContentAskEntry(
+            question.Name,
+            IsOpen(question.Name) ? OpenRoute : Route,
+            question.GetParameters()
+                .Select(p => new ContentAskArgument(p.Name, TypeName(p.ParameterType), p.HasDefaultValue))
+                .ToList(),
+            answer == null ? null : TypeName(answer));
+    }
 
     /// <summary>
     /// Only public instance methods declared on the reader itself and returning a Task become
@@ -84,3 +123,13 @@
         NumberHandling = JsonNumberHandling.AllowReadingFromString,
     };
 }
+
+/// <summary>질문 하나의 안내 — <see cref="ContentAsk.Catalog"/> 의 항목. 무답이면 Answer 는 null.</summary>
+public sealed record ContentAskEntry(
+    string Name,
+    string Route,
+    IReadOnlyList<ContentAskArgument> Arguments,
+    string Answer);
+
+/// <summary>질문의 인자 하나. Optional 은 시그니처에 기본값이 있다는 뜻이다.</summary>
+public sealed record ContentAskArgument(string Name, string Type, bool Optional);
